When a caller's fragment factory, page counter or title selector throws, the pager adapter lets the bare exception through, with no hint of which page, element type or list size was involved. Please surface such failures as an InvalidOperationException that states those facts and keeps the original exception inside.

Asking for the current element also throws an index error when the current page has no element behind it, and looking up an element by position fails when there is no list. Both should give default(T), as other out-of-range positions already do.

The adapter does very little itself. It hands each page to code the caller supplies: IL builds the fragment, ML may override the page count, and TitleSelector gives the title. All three are invoked bare today, so whatever they throw travels straight up to whoever asked for the page, the count or the title. That caller is probably the pager, not the code that wrote the delegate.

The weakness is the missing context. A factory that indexes the list with the position it receives is the natural way to write one, and when it goes wrong the result is a plain ArgumentOutOfRangeException about an index. It names neither the page nor the size of the list. An app with several pagers has no quick way to tell which adapter was being served either, because the element type is not mentioned.

The mismatch behind such an error is easy to reach, because the page count and the list are allowed to differ. Count returns ML(data.Q) when a counter is present and data.Q.Count only when there is none. A counter that adds a trailing page is therefore legitimate, and it hands the factory a position that the list cannot satisfy.

Take an adapter over three strings with a counter that returns 4 and a factory that reads elements[position]. For position 3 the present WL calls IL(3, Elements) and the index exception escapes as it is. With the new lines the caller gets an InvalidOperationException reading "The fragment factory failed for page 3 in ElementPagerAdapter<String> with 3 element(s)." The index exception sits in InnerException. The page and the size next to each other explain the fault at once.

The same mismatch hits CurrentElement. It checks that the list is neither null nor empty and then evaluates Elements[base.EL], with no comparison between that index and the size. With the three strings above and base.EL at 3 it throws. The same happens when the list has been replaced by a shorter one while the index still points at the old last page. The position lookup EL(int) already answers default(T) for 3 in a three-item list, so the two ways of asking for the same element disagree.

I want CurrentElement to go through EL(int), so that one method holds the rule for what a page without an element means. For base.EL at 3 the property then gives default(T), which is null for strings, and for base.EL at 1 it still gives the second string. The alternative is to repeat the bounds test in the property, but two copies of one rule are how the present disagreement arises.

That delegation only works if EL(int) copes with a missing list, and today it does not: it evaluates Elements.Count directly once the position is non-negative. Count already treats a null list as zero pages, so every position is out of range in that state and default(T) is the consistent answer. EL(0) with no list goes from a NullReferenceException to default(T). CurrentElement needs this too, because its present null check moves out of the property. I also read Elements once into a local there, so the test and the indexing use the same list.

One small difference follows. CurrentElement now reads base.EL even when the list is null or empty, where today it returns before reaching it. The value is used as an index, so it is probably a plain page number and harmless to read, but the base type deserves a look to confirm that.

For the delegates I prefer wrapping over the softer options. Returning a null fragment, a count of zero or an empty title after a failure would hide a bug in the caller's code behind a blank pager. Checking the position before calling the factory is wrong as well, since a factory may well have a valid page for position 3 of a three-item list. Letting the delegate run, and describing the situation only when it throws, keeps every working combination working.

InvalidOperationException fits because the fault lies in the combination of delegate and list, not in an argument the pager passes. The cost is that a catch clause naming the delegate's own exception type around these calls no longer matches. Any such handler has to look at InnerException instead, and that still has to be checked across the program. I keep the cause as the inner exception and do not copy its text into the message, so its type, message and stack trace stay intact.

The three messages share one helper, DelegateFailure, which appends the element type and the size to a short statement of what failed. The factory and the title selector include their page. The counter has no page, so its message starts with "The page counter failed" alone. A null list needs its own wording, because a factory can be called without one and reading the size there would throw and mask the real cause. In that case the text says "with no list".

The try block in WL covers only the factory call. The OnItem notification stays outside, so an exception from a handler there is not blamed on the factory. When the factory throws, OnItem is not raised, exactly as now. With no factory the fragment is still null and OnItem still receives the position with that null. A factory that returns null is also passed on untouched, since nothing in these lines says that is a mistake.

The counter's result is not judged either. I considered rejecting a negative number, but a counter such as one returning the size minus one gives -1 for an empty list, and turning that into an exception could break a pager that merely shows nothing today. The doc comments on the two delegate types should instead say that the page count need not match the list and that a position may lie past its end, because that is the fact a factory author most needs.

Tests should pin down the message and the inner exception for each of the three delegates, including the page number 3 and the size 3 from the example, and the "no list" wording for a factory called without a list. They should also check that CurrentElement and EL(int) agree for a position inside the list, one past its end, an empty list and a null list. Finally, the paths with no factory, no counter and no selector should still give a null fragment, the list size and an empty title.

@@ -2,7 +2,9 @@
  * Serves a typed list as pager pages: a caller-supplied factory builds each page's fragment from
  * its position and the list, an optional counter can override the page count, and a selector
  * supplies titles. UL replaces the list and posts a data-set-changed notice, and Dispose detaches
- * the delegates and drops the list.
+ * the delegates and drops the list. A factory, counter or title selector that throws is reported as
+ * an InvalidOperationException naming the element type, the list size and, where there is one, the
+ * page; the original exception is kept inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,14 @@
 {
     internal sealed class ElementPagerAdapter<T> : QRN<Fragment>, ITitleProvider, ZTK
     {
+        /// <summary>
+        /// Builds the fragment for one page. The position can lie past the end of the list when the
+        /// counter reports more pages than there are elements.
+        /// </summary>
         internal delegate Fragment FragmentFactory(int position, IList<T> elements);
+        /// <summary>
+        /// Returns the number of pages, which need not match the number of elements.
+        /// </summary>
         internal delegate int CountProvider(IList<T> elements);
 
         public event EventHandler<KeyValueEventArgs<int, Java.Lang.Object>> OnItem;
@@ -48,9 +57,17 @@
         }
 
         /// <summary>
-        /// Returns default(T) for a null or empty list instead of indexing it.
-        /// </summary>
-        internal T CurrentElement { get { if (Elements != null && Elements.Count != 0) { return Elements[base.EL]; } else return default(T); } }
+        /// Returns default(T) for a null or empty list, and for a current page with no element
+        /// behind it: the counter may report more pages than the list holds, or the list may have
+        /// been replaced by a shorter one.
+        /// </summary>
+        internal T CurrentElement
+        {
+            get
+            {
+                return EL(base.EL);
+            }
+        }
 
         public override int Count
         {
@@ -58,7 +75,19 @@
             {
                 // The null check reads Elements, but the counter and the fallback read data.Q
                 // directly.
-                return Elements == null ? 0 : ML != null ? ML(data.Q) : data.Q.Count;
+                if (Elements == null)
+                    return 0;
+                if (ML == null)
+                    return data.Q.Count;
+
+                try
+                {
+                    return ML(data.Q);
+                }
+                catch (Exception e)
+                {
+                    throw DelegateFailure("The page counter failed", e);
+                }
             }
         }
 
@@ -86,7 +115,18 @@
         {
             // With no factory this yields null, and OnItem still gets the position paired with
             // that null.
-            Fragment fragment = IL == null ? null : IL(position, Elements);
+            Fragment fragment = null;
+            if (IL != null)
+            {
+                try
+                {
+                    fragment = IL(position, Elements);
+                }
+                catch (Exception e)
+                {
+                    throw DelegateFailure("The fragment factory failed for page " + position, e);
+                }
+            }
             WG.Q<KeyValueEventArgs<int, Java.Lang.Object>>(OnItem, this, () => new KeyValueEventArgs<int, Java.Lang.Object>(position, fragment));
             return fragment;
         }
@@ -94,10 +134,11 @@
         public T EL(int position)
         {
             // Out-of-range positions, such as -1 or 3 for a 3-item list, give default(T) rather
-            // than throwing.
-            if (position < 0 || position >= Elements.Count)
+            // than throwing. Without a list every position is out of range.
+            IList<T> elements = Elements;
+            if (elements == null || position < 0 || position >= elements.Count)
                 return default(T);
-            return Elements[position];
+            return elements[position];
         }
 
         public override float GetPageWidth(int position)
@@ -131,7 +172,35 @@
         public string GetTitle(int position)
         {
             // With no selector, every page gets an empty title.
-            return TitleSelector != null ? TitleSelector(position) : string.Empty;
+            if (TitleSelector == null)
+                return string.Empty;
+
+            try
+            {
+                return TitleSelector(position);
+            }
+            catch (Exception e)
+            {
+                throw DelegateFailure("The title selector failed for page " + position, e);
+            }
+        }
+
+        /// <summary>
+        /// Describes an exception thrown by one of the caller's delegates. The problem text says
+        /// which delegate failed; the element type and list size are added here, and the cause
+        /// becomes the inner exception.
+        /// </summary>
+        private InvalidOperationException DelegateFailure(string problem, Exception cause)
+        {
+            // The factory can be called without a list, so the size is not always there to read.
+            IList<T> elements = Elements;
+            string size = elements == null ? "no list" : elements.Count + " element(s)";
+            string message = string.Format(
+                "{0} in ElementPagerAdapter<{1}> with {2}.",
+                problem,
+                typeof(T).Name,
+                size);
+            return new InvalidOperationException(message, cause);
         }
     }
 }
